A user who has picked several centre transactions on the transactions details page can only fetch their invoices one at a time, answering the language question again for each one that needs it. We want DownloadSelectedInvoicesCommand for the page to bind, saving the invoices of every picked transaction already loaded, whether picked singly or through its whole centre group. Ask for the language at most once. One unsuccessful download must not stop the others, and the page should be able to show how many are picked and which failed. An invoice without a transaction date should be saved too, not error.

Invoice download works strictly per row today. DownloadInvoiceCommandExecuted takes one CentreTransactionItemModel, returns if its CentreTransaction is null, and hands it to DownloadInvoice. That method decides on the language, requests one document, reports telemetry and saves the file. Nothing there looks at what the user has picked, although selection is already a central idea on this page: PayCommand is re-evaluated every time a selection changes.

The cost shows up with mandatory local invoice languages. The popup appears when LegalFolioNumber is empty, the country's IsMandatoryLocalInvoiceLanguage is true, and IsOriginalEnglish is explicitly false. A user wanting five such invoices taps five times and answers the same question five times. The choice is hardly ever different from one invoice to the next, so asking once per request is the natural behaviour.

I could loop over the picked rows and call DownloadInvoice for each, but that keeps the repeated popup and gives no way to learn that a request failed, because the method returns a plain Task. So I split it by responsibility: one method says whether the choice applies, one asks for it, one downloads a single document and returns whether it succeeded, and DownloadInvoices ties them together for any number of rows. The single-row command then passes an array of one, so both routes share the same rules.

The language answer must not leak onto documents for which it was never offered. Take A with no folio number and IsOriginalEnglish false, and B with IsOriginalEnglish true, in a country where the local language is mandatory. Under the present lines, tapping A shows the popup, and answer 2 requests A with shouldDownloadEnglish true; tapping B requests it with false and no popup. With both picked, the popup shows once, answer 2 gives A true, and B still goes out with false, because the flag is combined with the same condition per row.

Dismissing the popup means what it does now: any result other than 1 or 2 downloads nothing. For several rows I apply that to the whole request instead of quietly fetching only B. The user backed out of the action they started, and half a result would be surprising. A cancelled request is not a failure, so DownloadInvoices returns an empty list in that case.

Deciding what counts as picked needs some care. PayCommand probably accepts either a wholly selected group or individually selected transactions, and selecting a group probably leaves its rows without their own flag. I therefore take a row when its summary is selected or when the row itself is. Reading only the row flag would likely make a selected group look empty.

This covers only transactions that have been loaded. A group with further pages, or one never opened, contributes what sits in CentreTransactions and nothing else. Fetching missing pages would mean driving the paging from here, and page results reach the item models through actions posted to the main thread, which makes waiting for them fragile. I prefer a stated limit plus a visible count, so SelectedInvoicesCount tells the page exactly how many documents a tap will request.

Each document keeps its own short loader, and saving happens after that loader closes, exactly as for one invoice. I considered a single loader around all the requests with the saving at the end, but then every file sits in memory and an exception late in the run loses those already fetched. One at a time, whatever has been saved stays saved. An exception from the service still ends the run, as it ends a single download; only an unsuccessful response is treated as a failure to step over.

The telemetry call has a trap. It reads TransactionDate with !.Value before the file is saved, so a successful response for a transaction without a date throws and the file is never written. For one row that is bad; for a series it would also cut off every row behind it. I send the telemetry only when a date exists and save in either case. This changes the single download too: an undated invoice that throws today is now saved, without a telemetry event.

Threading deserves a look because the save uses ConfigureAwait(false). Inside DownloadInvoiceDocument the code after that await may run off the main thread, but all it does is return true. DownloadInvoices awaits the method normally, so the loop resumes in the context it started in before opening the next loader or touching bound properties.

Between two documents no loader is open, so IsBusy and IsLoading alone would probably let a second tap start the same series again. A private flag covers the whole run, including the popup, and the can-execute check reads it. It is cleared in a finally block, so cancelling or an exception cannot leave the command disabled. The picked rows are copied into a list at the start, so changing the selection halfway does not disturb the loop.

The new command and count depend on the same flags as PayCommand, so the places that raise only PayCommand now go through RaiseSelectionChanged, which raises both. That covers back navigation, the end of a transaction request and the two selection commands. Applying a filter is different: it probably replaces the displayed summaries, which would make the count stale, so there I refresh only the invoice side and leave PayCommand's timing as it is.

Failures are exposed as FailedInvoiceDownloads, holding the item models themselves so the page can show whichever reference it likes. The list is emptied when a new run starts and filled when it completes. I do not invent a message, since wording belongs with the translations. The selection is left alone, so downloading has no effect on what the user is about to pay. The page builds its bindings by name, for PayCommand among others, so a button for the new command still has to be bound there, and whether every transaction type really has an invoice document still has to be checked.

Tests should pin the mixed case above: one popup, A requested with true and B with false. With three picked rows where the second response is unsuccessful, the first and third are saved and only the second is in FailedInvoiceDownloads. Dismissing the popup should make no request at all. A selected group with two loaded rows should give a count of 2, an undated transaction should be saved without telemetry, and a single-row download with answer 1 should still request the original language.

@@ -6,7 +6,9 @@
  * together with the country list), or a transaction stored earlier by CanPreloadDeeplinkData. Each
  * source then calls the base LoadTransactionSummary. Selection lives in flags on the item models
  * (IsSelected, IsDisabled, IsPayable) and in SelectedCenterGroup/SelectedCenterGroupTransaction,
- * and both selection commands re-evaluate PayCommand afterwards. On back navigation, the returned
+ * and both selection commands re-evaluate PayCommand and DownloadSelectedInvoicesCommand
+ * afterwards. The latter saves the invoices of all picked transactions that are already loaded,
+ * asking for the document language at most once. On back navigation, the returned
  * parameters either clear the selections of handled transactions or record transactions that a
  * reload then marks non-payable.
  */
@@ -79,6 +81,12 @@
     /// next forward navigation.
     /// </summary>
     private Transaction _deeplinkTransaction;
+    /// <summary>
+    /// True from the start of a selected invoices download until its last file is saved. It covers
+    /// the gaps between documents, when no loader is open.
+    /// </summary>
+    private bool _isDownloadingSelectedInvoices;
+    private IReadOnlyList<CentreTransactionItemModel> _failedInvoiceDownloads = Array.Empty<CentreTransactionItemModel>();
 
     public InvoicesAndTransactionsDetailsPageViewModel(IBaseService baseService,
         ITransactionsRemoteService transactionsRemoteService,
@@ -102,14 +110,20 @@
         DownloadExcelStatementDocumentsCommand = new CustomAsyncCommand(DownloadExcelStatementDocumentsCommandExecuted);
         SelectCenterTransactionCommand = new Command<CentreTransactionItemModel>(SelectCenterTransactionCommandExecuted);
         SelectCenterCommand = new Command<TransactionSummaryItemModel>(SelectCenterCommandExecuted);
-        // CanExecutePayCommand is a computed property with no change notification of its own, so
-        // code that changes a selection must call RaiseCanExecuteChanged.
+        // Both commands below depend on computed selection state with no change notification of its
+        // own, so code that changes a selection must call RaiseSelectionChanged.
         PayCommand = new CustomAsyncCommand(PayCommandExecuted, PayCommandCanExecute);
+        DownloadSelectedInvoicesCommand = new CustomAsyncCommand(DownloadSelectedInvoicesCommandExecuted, DownloadSelectedInvoicesCommandCanExecute);
     }
 
     public Action AfterSearchIsFinished { get; set; }
     
     public IAsyncCommand<CentreTransactionItemModel> DownloadInvoiceCommand { get; }
+    
+    /// <summary>
+    /// Downloads the invoices of all picked transactions that are already loaded.
+    /// </summary>
+    public IAsyncCommand DownloadSelectedInvoicesCommand { get; }
     
     public IAsyncCommand<CentreTransactionItemModel> DownloadTaxDetailsCommand { get; }
     
@@ -142,6 +156,21 @@
     /// True only when a group is set and not selected. A null group gives false.
     /// </summary>
     public bool IsPayBalance => SelectedCenterGroup?.IsSelected == false;
+
+    /// <summary>
+    /// Number of invoices DownloadSelectedInvoicesCommand would request for the current selection.
+    /// </summary>
+    public int SelectedInvoicesCount => GetSelectedTransactions().Count;
+
+    /// <summary>
+    /// Transactions whose invoice could not be downloaded in the last completed run of
+    /// DownloadSelectedInvoicesCommand. Emptied when a new run starts.
+    /// </summary>
+    public IReadOnlyList<CentreTransactionItemModel> FailedInvoiceDownloads
+    {
+        get => _failedInvoiceDownloads;
+        private set => SetProperty(ref _failedInvoiceDownloads, value);
+    }
 
     public List<int> Locations => FilterState.Locations;
 
@@ -200,9 +229,9 @@
                 ExpandCentreTransactionItem();
             }
             
-            // Selections may have changed in either branch, so Pay availability is re-evaluated on
-            // the main thread.
-            await DeviceExtensions.InvokeOnMainThreadAsync(PayCommand.RaiseCanExecuteChanged);
+            // Selections may have changed in either branch, so the commands that depend on them are
+            // re-evaluated on the main thread.
+            await DeviceExtensions.InvokeOnMainThreadAsync(RaiseSelectionChanged);
         }
         else
         {
@@ -279,6 +308,9 @@
 
         // Raised after filtering so bindings re-read IsPayBalance against the refreshed state.
         OnPropertyChanged(nameof(IsPayBalance));
+
+        // Filtering can change which picked transactions are shown, and with them the invoice count.
+        DeviceExtensions.InvokeOnMainThreadAndForget(() => RaiseSelectedInvoicesChanged());
     }
 
     public async Task<bool> CanPreloadDeeplinkData(INavigationParameters navigationParameters)
@@ -397,7 +429,7 @@
     {
         DeviceExtensions.InvokeOnMainThreadAndForget(() =>
         {
-            PayCommand.RaiseCanExecuteChanged();
+            RaiseSelectionChanged();
 
             transactionSummaryItem.IsLoading = false;
         });
@@ -499,49 +531,158 @@
             return;
         }
 
-        await DownloadInvoice(centreTransaction);
-    }
-
-    private async Task DownloadInvoice(CentreTransactionItemModel centreTransaction)
-    {
+        await DownloadInvoices(new[] { centreTransaction });
+    }
+
+    private async Task DownloadSelectedInvoicesCommandExecuted()
+    {
+        // Copied up front, so changing the selection during the run does not affect it.
+        var selectedTransactions = GetSelectedTransactions();
+
+        if (_isDownloadingSelectedInvoices || selectedTransactions.Count == 0)
+        {
+            return;
+        }
+
+        _isDownloadingSelectedInvoices = true;
+        FailedInvoiceDownloads = Array.Empty<CentreTransactionItemModel>();
+        RaiseSelectedInvoicesChanged();
+
+        try
+        {
+            FailedInvoiceDownloads = await DownloadInvoices(selectedTransactions);
+        }
+        finally
+        {
+            _isDownloadingSelectedInvoices = false;
+            RaiseSelectedInvoicesChanged();
+        }
+    }
+
+    private bool DownloadSelectedInvoicesCommandCanExecute()
+    {
+        return !IsBusy && !IsLoading && !_isDownloadingSelectedInvoices && SelectedInvoicesCount > 0;
+    }
+
+    /// <summary>
+    /// Collects the picked transactions that are already loaded. A wholly selected summary
+    /// contributes all its loaded transactions, because they may not be flagged individually.
+    /// </summary>
+    private List<CentreTransactionItemModel> GetSelectedTransactions()
+    {
+        var selectedTransactions = new List<CentreTransactionItemModel>();
+
+        if (Items == null)
+        {
+            return selectedTransactions;
+        }
+
+        foreach (var summary in Items)
+        {
+            if (summary.CentreTransactions != null)
+            {
+                selectedTransactions.AddRange(summary.CentreTransactions.Where(c =>
+                    c.CentreTransaction != null && (summary.IsSelected || c.IsSelected)));
+            }
+        }
+
+        return selectedTransactions;
+    }
+
+    /// <summary>
+    /// Downloads and saves the invoices one after another and returns the transactions whose
+    /// download was not successful. Dismissing the language popup downloads nothing and returns an
+    /// empty list.
+    /// </summary>
+    private async Task<IReadOnlyList<CentreTransactionItemModel>> DownloadInvoices(IReadOnlyList<CentreTransactionItemModel> centreTransactions)
+    {
+        var failedTransactions = new List<CentreTransactionItemModel>();
         // Defaults to the original-language document when no choice is asked for.
         var shouldDownloadEnglish = false;
-        var transactionData = centreTransaction.CentreTransaction;
-        
-        // The language choice is offered only when the transaction has no legal folio number, the
-        // country requires the local invoice language, and the transaction is explicitly not
-        // originally English. A null IsOriginalEnglish skips the popup.
-        if (string.IsNullOrEmpty(transactionData.LegalFolioNumber) && Transaction.IsMandatoryLocalInvoiceLanguage == true && transactionData.IsOriginalEnglish != null && transactionData.IsOriginalEnglish.Value == false)
-        {
-            var selectedOption = await PopupService.ShowPopupWithResult<ActionsPopupPageViewModel, int>(CreatePopupNavigationParameters());
-
-            // A popup result of 1 keeps the original language and 2 requests English. Any other
-            // result returns without downloading.
-            switch (selectedOption)
-            {
-                case 1:
-                    shouldDownloadEnglish = false;
-                    break;
-                case 2:
-                    shouldDownloadEnglish = true;
-                    break;
-                default:
-                    return;
-            }
-        }
-
+
+        // Asked once, however many of the transactions offer the choice.
+        if (centreTransactions.Any(c => IsInvoiceLanguageChoiceRequired(c.CentreTransaction)))
+        {
+            var languageChoice = await AskForEnglishInvoice();
+
+            if (languageChoice == null)
+            {
+                return failedTransactions;
+            }
+
+            shouldDownloadEnglish = languageChoice.Value;
+        }
+
+        foreach (var centreTransaction in centreTransactions)
+        {
+            var transactionData = centreTransaction.CentreTransaction;
+
+            // The answer applies only to transactions that offer the choice.
+            var isDownloaded = await DownloadInvoiceDocument(transactionData,
+                shouldDownloadEnglish && IsInvoiceLanguageChoiceRequired(transactionData));
+
+            if (!isDownloaded)
+            {
+                failedTransactions.Add(centreTransaction);
+            }
+        }
+
+        return failedTransactions;
+    }
+
+    /// <summary>
+    /// The language choice is offered only when the transaction has no legal folio number, the
+    /// country requires the local invoice language, and the transaction is explicitly not
+    /// originally English. A null IsOriginalEnglish skips the popup.
+    /// </summary>
+    private bool IsInvoiceLanguageChoiceRequired(CentreTransaction transactionData)
+    {
+        return string.IsNullOrEmpty(transactionData.LegalFolioNumber) &&
+               Transaction.IsMandatoryLocalInvoiceLanguage == true &&
+               transactionData.IsOriginalEnglish == false;
+    }
+
+    /// <summary>
+    /// Returns true for English, false for the original language and null when nothing was chosen.
+    /// </summary>
+    private async Task<bool?> AskForEnglishInvoice()
+    {
+        var selectedOption = await PopupService.ShowPopupWithResult<ActionsPopupPageViewModel, int>(CreatePopupNavigationParameters());
+
+        // A popup result of 1 keeps the original language and 2 requests English.
+        switch (selectedOption)
+        {
+            case 1:
+                return false;
+            case 2:
+                return true;
+            default:
+                return null;
+        }
+    }
+
+    private async Task<bool> DownloadInvoiceDocument(CentreTransaction transactionData, bool shouldDownloadEnglish)
+    {
         using (Loading(false))
         {
             _responseData = await _invoicesDocumentsRemoteService.DownloadInvoiceOrCreditDetailsDocument(transactionData.Id, shouldDownloadEnglish, transactionData.DisplayReference);
         }
 
-        if (_responseData?.IsSuccessful == true)
-        {
-            // Success is reported to analytics before the file is handed to the downloads manager.
-            AnalyticsService.InvoiceDownloadSuccessTelemetry(transactionData.TransactionReference, transactionData.TransactionDate!.Value);
-
-            await SaveDownloadedFile(_responseData).ConfigureAwait(false);
-        }
+        if (_responseData?.IsSuccessful != true)
+        {
+            return false;
+        }
+
+        // Success is reported to analytics before the file is handed to the downloads manager. The
+        // event needs a date, so an undated transaction is saved without it.
+        if (transactionData.TransactionDate is { } transactionDate)
+        {
+            AnalyticsService.InvoiceDownloadSuccessTelemetry(transactionData.TransactionReference, transactionDate);
+        }
+
+        await SaveDownloadedFile(_responseData).ConfigureAwait(false);
+
+        return true;
     }
 
     private async Task DownloadTaxDetailsCommandExecuted(CentreTransactionItemModel row)
@@ -618,9 +759,9 @@
             centres.ForEach(c => c.CentreTransactions?.ForEach(d => d.IsSelected = false));
         }
 
-        // Pay availability depends on the flags changed above, so it is re-evaluated on the main
-        // thread.
-        Device.BeginInvokeOnMainThread(() => PayCommand.RaiseCanExecuteChanged());
+        // Pay and invoice download availability depend on the flags changed above, so they are
+        // re-evaluated on the main thread.
+        Device.BeginInvokeOnMainThread(() => RaiseSelectionChanged());
     }
 
     private async Task TryGetTransactionDetails(Centre centreDetails, CancellationToken cancellationToken = default)
@@ -716,7 +857,7 @@
             });
         }
 
-        Device.BeginInvokeOnMainThread(() => PayCommand.RaiseCanExecuteChanged());
+        Device.BeginInvokeOnMainThread(() => RaiseSelectionChanged());
         // Raised explicitly so bindings re-read the group after its flags changed.
         OnPropertyChanged(nameof(SelectedCenterGroup));
     }
@@ -777,4 +918,20 @@
     {
         return CanExecutePayCommand;
     }
+
+    /// <summary>
+    /// Re-evaluates everything that depends on the picked groups and transactions. Call it on the
+    /// main thread.
+    /// </summary>
+    private void RaiseSelectionChanged()
+    {
+        PayCommand.RaiseCanExecuteChanged();
+        RaiseSelectedInvoicesChanged();
+    }
+
+    private void RaiseSelectedInvoicesChanged()
+    {
+        OnPropertyChanged(nameof(SelectedInvoicesCount));
+        DownloadSelectedInvoicesCommand.RaiseCanExecuteChanged();
+    }
 }
